An application's education documents can come back as null. That happens whenever the list was never filled, or was set to null, for example when the applicant attached no education documents. At least one protocol model walks that list directly with foreach, so such an application fails with a NullReferenceException instead of simply yielding no documents.

Reading the education documents from a statement should always give a list, empty when there are none. Callers can then enumerate it without checking first. Anything that is assigned to the list should be returned unchanged.

The statement class is a plain holder for one ЕПГУ application, and all its members are auto-properties. The last one, EPGUEducationDocument, is a `List<EPGUEducationDocument>` auto-property with no initializer. Its summary says so plainly: the list stays null unless set, and Program sets one entry. That works for the example program, which always fills the list. It does not hold for a statement built any other way, such as an application with no education documents or one built field by field.

The problem appears where the list is consumed. I know the Tula protocol model runs `foreach (IS.DaldeNia.Core.Data.EPGUEducationDocument ePGUEducationDocument in statement.EPGUEducationDocument)` with no check in front of it. A foreach over a null reference throws NullReferenceException before the first iteration. Today, then, a statement whose list was never assigned cannot pass through that model at all.

Nothing about the application itself is wrong in that case. "No education documents" is a valid state, and it should read as an empty sequence. The weakness sits in this class: it exposes a collection that may be null, although the natural meaning of the missing value is "nothing here".

I could add a null check at the consumer. That fixes one site but leaves the trap for every other caller that enumerates the list, now or later, and each of them would repeat the same guard.

I could also give the auto-property an initializer, `= new List<EPGUEducationDocument>()`. That covers the never-set case but not an explicit `EPGUEducationDocument = null`. A deserializer or a mapping step could easily do that when the source element is absent.

So I want the getter itself to guarantee a non-null list. I keep a private backing field, ePGUEducationDocument, named in the camel style the BLL already uses for locals. The getter creates an empty list into that field the first time it finds the field null, then returns the field. The setter just stores what it is given.

The setter deliberately does not copy or filter the incoming list. If Program, or anyone else, assigns a list and then keeps adding to the same reference, those additions must still show through the property, as they do now. Creating the empty list lazily in the getter, rather than in the setter, also means that assigning null and then reading gives a fresh empty list that is kept and returned on later reads. Adding to it through the property therefore sticks.

The type name inside the property stays as it is. Inside the class, `List<EPGUEducationDocument>` already resolves to the element type even though a property shares the name; type lookup does not pick up the property. The existing declaration relies on exactly that. I avoid `??=` and write the plain if-then-assign form, because I can't be sure the project targets a language version that has `??=`.

Two examples show the change. Take a statement created with only the applicant's names and dates, with EPGUEducationDocument never set. Today the Tula foreach throws NullReferenceException on its first step. Afterwards the property returns an empty list, the loop body runs zero times, and the rest of the protocol is built.

For the second case, Program assigns a list with one entry. Today reading the property gives that same list with Count 1. Afterwards it still returns the very same instance with Count 1, because the getter only creates a list when the field is null. A caller that assigns null and then reads gets a list with Count 0 instead of null.

What a caller could notice is this: code that tested `EPGUEducationDocument == null` to mean "no documents" now always sees false, and has to test `Count == 0` instead. I don't expect such code in the consumers, because the one enumeration I know of does no such test. Still, the summary must say it, and its old claim that the list stays null unless set becomes false. I rewrite that comment so it states that reading never gives null and that an empty list is created and kept when nothing, or null, was set. I keep the remark about the shared name and about Program setting one entry.

If the statement is ever serialized, an unset list would now serialize as empty rather than absent. That probably still has to be checked against any XML or JSON mapping of the statement. Deserialization is unaffected, because assigning through the setter behaves as before.

A test should pin down four things. A freshly constructed statement returns a non-null empty list, and repeated reads return the same instance. After assigning null, a read returns an empty list, and an item added through the property is visible on the next read. An assigned list comes back as the identical reference, and later additions to it are visible. Finally, enumerating the list of a new statement with foreach completes without an exception.

@@ -92,10 +92,22 @@
         public string NumberDriversLicense { get; set; }
         public string IssuedDriversLicense { get; set; }
         public DateTime? IssueDateDriversLicense { get; set; }
+        private List<EPGUEducationDocument> ePGUEducationDocument;
+
         /// <summary>
-        /// Property and element type share a name. The list stays null unless set; Program sets one
-        /// entry.
+        /// Property and element type share a name. Reading never gives null: when nothing was set,
+        /// or null was set, an empty list is created and kept, so callers may enumerate it directly.
+        /// An assigned list is returned as the same instance. Program sets one entry.
         /// </summary>
-        public List<EPGUEducationDocument> EPGUEducationDocument { get; set; }
+        public List<EPGUEducationDocument> EPGUEducationDocument
+        {
+            get
+            {
+                if (ePGUEducationDocument == null)
+                    ePGUEducationDocument = new List<EPGUEducationDocument>();
+                return ePGUEducationDocument;
+            }
+            set { ePGUEducationDocument = value; }
+        }
     }
 }
